Opening the room view-filter admin window while the project's RFP window cache holds unsaved changes forces a choice between saving them and having the cache invalidated without a save. Someone who opened the window by mistake, or who wants to look at the changes first, has no way out, and the question cannot even be dismissed. Let the user cancel at that question. Cancelling should save nothing, leave the cache and its changes as they are, and not open the admin window. Answering Yes or No should keep working as it does today.

The question shown before the admin window opens uses the YesNo button set. Yes runs oCacheManager.Save with a new SqlExecuter, and after that InvalidateCache runs with the project's VOAppData whatever the answer was. The header comment says the same: the cache is invalidated whichever answer was given. So both buttons move the user forward, and neither of them means that the window was not wanted after all.

That matters because the two choices are both final for the pending work. Yes commits changes the user may not have finished reviewing, and No is followed by an invalidation with nothing saved, which probably discards them. With YesNo, the platform's message box also disables its close button and ignores Escape, so the usual ways of dismissing a question do not help either. The only safe answer to an accidental click is one the dialog does not offer.

The natural fix is the YesNoCancel button set, which brings a Cancel button and makes Escape and the close button return Cancel. Changing the button alone would be worse than leaving things as they are, though. The present code only compares the result with Yes, so a Cancel would skip the save, fall through to InvalidateCache and go on to ShowDialog. It would behave exactly like No while promising the opposite. The handling of the answer therefore has to change together with the buttons.

I want that handling in one place that states what each answer means, so I put it in a private method, ApplySaveAnswer, which takes the result, the cache manager and the window cache and returns whether the window may be opened. A switch suits it better than another comparison: Yes saves, No does nothing, and everything else returns false before the invalidation is reached. Making the default branch the one that backs out means that any answer other than an explicit Yes or No leaves the user's changes alone. The method is private because it takes types that Start otherwise only handles internally, and I see no reason to widen what the class exposes.

Take a user who answers No. Today the comparison with MessageBoxResult.Yes is false, Save is skipped, InvalidateCache runs and ShowDialog follows. With the switch, the No case breaks out, InvalidateCache runs, the method returns true and Start carries on to ShowDialog, so the outcome is the same. If MessageBoxResult.Cancel came back under the present comparison, it would take that very same route. Under the switch it lands in the default branch, the method returns false, and Start returns with neither Save nor InvalidateCache having been called.

For Yes, the order of the two calls has to stay as it is: save first, then invalidate. If Save throws, the exception still leaves Start before the invalidation, just as it does now, because I add no handling around it. When no changed children are reported, no question is asked, so there is no answer to act on and the window opens directly. The comment I put above the ShowDialog call records the ways of getting there, since it is no longer true that every answer leads to it.

I considered having Start return a bool so that a caller could learn about the cancellation. The application's event listener creates the starter and calls Start with the current project as a plain statement, so it has no use for a result, and Start is virtual, so a different return type would break any subclass that overrides it. Leaving the signature alone keeps both working. The visible difference for that caller is that Start can now come back without a window having been shown, which is the point of the request.

The header comment must change as well, because its claim about invalidation after any answer becomes false. I leave the question text itself alone. It comes from the cache manager and is probably phrased for a yes or no reply; that still reads sensibly beside a Cancel button, but the wording is worth checking in the running program.

A test should pin down three outcomes: Yes saves and then invalidates, No invalidates without saving, and Cancel does neither and shows no window. The Cancel case matters most, and it should check that the cache still reports its changes afterwards, so that opening the window again asks the question again. The message box is a static call, so covering this through Start probably needs UI automation or a manual pass, including Escape and the close button as well as the Cancel button.

@@ -1,9 +1,10 @@
 /*
  * Opens the room view-filter admin window for a project after dealing with unsaved changes in the
  * project's RFP window cache. If the cache manager reports changed children, the user is asked
- * whether to save them. Yes saves them through a SqlExecuter, and the cache is then invalidated
- * whichever answer was given. BuildWindow reads the oProject field, so Start assigns it before
- * ShowDialog calls BuildWindow back.
+ * whether to save them. Yes saves them through a SqlExecuter and No does not, and the cache is
+ * invalidated after either answer. Cancel leaves the cache as it is and the window unopened.
+ * BuildWindow reads the oProject field, so Start assigns it before ShowDialog calls BuildWindow
+ * back.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,34 @@
         oDialog = new RfpViewAdminWindow(oParentPointer, __Usual.op_Implicit(oProject));
         return oDialog;
         
+    }
+    
+    
+    /*
+     * Carries out the user's answer to the question about unsaved changes in the RFP window cache.
+     * Yes saves the changes, No saves nothing, and the cache is invalidated after either of them.
+     * Any other answer backs out: nothing is saved and the cache is left as it is.
+     * Returns whether the admin window may be opened.
+     */
+    private bool ApplySaveAnswer (
+        System.Windows.MessageBoxResult resultMessageBox,
+        Desktop.Common.DynGui.Manager.RdsCacheManager oCacheManager,
+        Domain.DynGui.WindowCache oRFPWindowCache
+    )
+    {
+        switch(resultMessageBox)
+        {
+            case System.Windows.MessageBoxResult.Yes:
+                oCacheManager.Save(oRFPWindowCache, new Torvoza.Galtenix.Library.SqlExecuter());
+                break;
+            case System.Windows.MessageBoxResult.No:
+                break;
+            default:
+                return false;
+        }
+        // Reached for Yes and No only, and for Yes after the changes have been saved.
+        oCacheManager.InvalidateCache(this.oProject.VOAppData);
+        return true;
     }
     
     
@@ -57,19 +86,19 @@
             resultMessageBox = System.Windows.MessageBox.Show(
                 cConfirmMessage, 
                 Languages.Language.GetLang("LANG_DYNAMIC_GUI_HAS_CHANGED"),
-                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxButton.YesNoCancel,
                 System.Windows.MessageBoxImage.Question
             );
-            if(resultMessageBox == System.Windows.MessageBoxResult.Yes)
+            // Cancel, Escape and closing the question all back out before the window is opened.
+            if(!ApplySaveAnswer(resultMessageBox, oCacheManager, oRFPWindowCache))
             {
-                oCacheManager.Save(oRFPWindowCache, new Torvoza.Galtenix.Library.SqlExecuter());
+                return;
             }
-            // Runs whether or not the user chose to save, but only when something had changed.
-            oCacheManager.InvalidateCache(this.oProject.VOAppData);
         }
         
         
         
+        // Reached when nothing had changed, or once the user has answered Yes or No.
         Desktop.Common.Dialogs.Legacy.VulcanDialogService.ShowDialog(BuildWindow);
 
 
